When a dropped equipment object is given a new item while the icon for its previous item is still loading, the late icon replaces the new one and marks the object ready. The icon and readiness should always reflect the item currently set, so players are not shown the wrong drop.

SetEquipment clears _ready, stores the new ID in _equipmentID and asks TextureLoader for the atlas with SetTexture as the callback. SetTexture then trusts whatever ID it receives: it sets the atlas, builds the sprite name from that ID and sets _ready to true. Nothing ties the arriving atlas to the item the object holds at that moment, so a request made for an earlier item can still write to the sprite after a later call has moved on.

Take SetEquipment( 101, 0 ) with the atlas not yet available, followed by SetEquipment( 202, 5 ) whose atlas comes back at once. Today the icon for 202 is applied directly, then the callback for 101 arrives and leaves the 101 icon in place for good, while _equipmentID is still 202. If both are loading and 101 lands first, _ready turns true with the 101 icon up. Action.cs takes the equipment name from GetEquipmentID, so picture and name would probably disagree. With the new check, the 101 callback returns early in both orders: in the first the 202 icon stays, in the second _ready remains false until 202 arrives.

Comparing the callback's equipmentID with _equipmentID is enough, because SetTexture already receives the ID and uses it for the sprite name. A request counter would need extra state and would also reject an earlier load of the same item, which is perfectly usable. I leave _ready untouched on the early return, since it may already be true for the current item. The comparison relies on _equipmentID being assigned before GetTexture is called, which is already the order, so I record that in a comment and correct the one describing when _ready changes.

One consequence is that an object whose current atlas never arrives stays not ready, even if an older one does; that is the honest state. I still have to check that the loader hands back the requested ID unchanged. A test should pin down both arrival orders, plus setting the same ID twice, where either callback may complete the object.

@@ -51,14 +51,16 @@
 
 			string[] SpriteName = { "EQPbase001", "EQPbase002", "EQPbase003" };
 
-			// Stays false until SetTexture runs. That happens either just below, when the atlas
-			// comes back non-null, or whenever the loader calls the SetTexture callback it was
-			// given.
+			// Stays false until SetTexture runs for this equipment ID. That happens either just
+			// below, when the atlas comes back non-null, or when the loader calls the SetTexture
+			// callback with the same ID. A callback left over from an earlier ID does not count.
 			_ready = false;
 
 			_equipmentID = equipmentID;
 			_qualityValue = qualityValue;
 
+			// _equipmentID has to be assigned before this request, because SetTexture compares
+			// the ID it receives against it.
 			UIAtlas atlas = TextureLoader<IconTextureLoader>.GetTexture( _equipmentID, SetTexture );
 			if ( atlas != null ) {
 				SetTexture( atlas, _equipmentID );
@@ -87,6 +89,13 @@
 
 		#region Private Method
 		void SetTexture( UIAtlas atlas, uint equipmentID ) {
+
+			// The equipment may have been replaced while this atlas was loading. Keep the icon
+			// and the ready flag as they are, they belong to the current equipment.
+			if ( equipmentID != _equipmentID ) {
+				return;
+			}
+
 			_iconSprite.atlas = atlas;
 			_iconSprite.spriteName = Table.ConvertID.ToString( equipmentID ) + "icon";
 			_ready = true;
